A whole number saved with LocalStorage.Set cannot be read back as one. Saving 5 and asking for the key with an int default returns the default, and asking with a bool default returns false, so the saved value is silently lost. Whole numbers passed to Set should be kept as ints and come back intact from the int and bool getters. Numbers that existing saves already hold as floats should be recovered too. Reading a whole number with a float default must keep working, including for keys written as ints. A fractional value read as an int should still give the default.

The trouble starts with overload resolution. Set has a form taking a float, which calls PlayerPrefs.SetFloat, but none taking an int. C# converts an int to a float implicitly, so Set("level", 5) compiles without a warning and stores 5 as a float. On the way back, Get("level", 0) picks the int getter, which only calls PlayerPrefs.GetInt. PlayerPrefs keeps a type with each value and answers a request for the wrong type with the default, so the caller receives 0 and nothing signals that a value was there.

The bool getter fails for the same reason, slightly differently. It finds the key with HasKey, then calls PlayerPrefs.GetInt(key), which yields 0 when the key holds a float. After Set("flag", 1), Get("flag", false) is false, and Get("flag", true) is false as well, because the key exists and the default is never consulted. Callers that use SetInt, or that pass a real bool to Set, do not hit this; the FPS counter setting goes through the bool form and is fine.

The natural cure is an int form of Set that hands over to SetInt. Telling everyone to call SetInt instead would leave the trap in place, since the wrong call looks right and compiles. Repairing only the getters would also be incomplete: a float cannot hold every int, so 16777217 would already have become 16777216 on its way into storage. SetInt stays, because callers use it by name.

That overload alone would break something that works today. Code that calls Set("speed", 3) and reads it with Get("speed", 1f) gets 3 now, because both sides use a float. Once the write stores an int, a plain GetFloat would return 1. So the float getter has to accept an int when the key holds no float. As a consequence, a key written with SetInt also becomes readable with a float default, where today it gives the default; that seems the right answer for a number that is really there.

Existing saves need the opposite fallback. A player's data may already hold 5 as a float, and the int getter should return it. I accept only floats that are whole and fit in an int. With Set("volume", 0.5f), Get("volume", 1) returns 1 today and still returns 1, since truncating to 0 would invent a value nobody saved. The upper bound needs care: int.MaxValue becomes 2147483648 as a float, one past the largest int, so the comparison there must be strict. A NaN never equals itself, so it is not recognised as a stored float and also ends at the default.

PlayerPrefs has no call that reports the type of a key, so I ask for the value twice with different defaults. If GetInt gives the same answer for defaults 0 and 1, an int is stored; if the answers differ, each is just its own default. The same works for floats. Each getter tries its own type first and looks at the other only when that is missing, so a key already stored in the requested type reads exactly as before. The cost is a few extra lookups per read, which I accept for settings-style data.

The bool getter can then read its value through the int getter with a default of 0. Under the new code Set("flag", 1) followed by Get("flag", false) gives true, and a 1 left as a float by an earlier save gives true too. A fractional float or a string under the key still gives 0 and hence false, and an absent key still gives the caller's default.

Tests should pin the round trip of Set("level", 5) through the int, float and bool getters, and of 16777217 through the int getter. They should also write a float 5f and read it as an int, check that 0.5f read as an int gives the default, and check that a missing key gives the default for both numeric types. Any code that reads such a key directly with PlayerPrefs.GetFloat would now find an int there, so that still has to be checked in the rest of the program.

@@ -7,6 +7,12 @@
 
 public class LocalStorage
 {
+    // Without this overload an int argument would convert to float and be stored as one.
+    public static void Set(string key, int value, bool saveImmediately = true)
+    {
+        SetInt(key, value, saveImmediately);
+    }
+
     public static void Set(string key, float value, bool saveImmediately = true)
     {
         PlayerPrefs.SetFloat(key, value);
@@ -60,7 +66,8 @@
         // so a stored 0 gives false even with a default of true.
         if (PlayerPrefs.HasKey(key))
         {
-            int value = PlayerPrefs.GetInt(key);
+            // Goes through the int getter so that a whole number stored as a float counts too.
+            int value = Get(key, 0);
             if (value != 0)
             {
                 return true;
@@ -75,12 +82,29 @@
 
     public static float Get(string key, float defaultValue)
     {
+        // Whole numbers are stored as ints, so a key without a float may still hold a number.
+        if (!HoldsFloat(key) && HoldsInt(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
         return PlayerPrefs.GetFloat(key, defaultValue);
     }
 
     public static int Get(string key, int defaultValue)
     {
         // Int values written by Set(string, bool) read back here as 1 or 0.
+        // Existing saves may hold whole numbers as floats. Fractions and values that do not fit
+        // in an int give defaultValue.
+        if (!HoldsInt(key) && HoldsFloat(key))
+        {
+            float stored = PlayerPrefs.GetFloat(key, 0f);
+            // As a float, int.MaxValue rounds up to one past the largest int, so exclude it.
+            bool inRange = stored >= int.MinValue && stored < int.MaxValue;
+            if (inRange && (int)stored == stored)
+            {
+                return (int)stored;
+            }
+        }
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
@@ -90,6 +114,18 @@
         {
             Save();
         }
+    }
+
+    // PlayerPrefs does not expose the type of a key, but it returns the default when the key is
+    // absent or holds another type. Two different defaults giving one answer means a stored value.
+    private static bool HoldsInt(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1);
+    }
+
+    private static bool HoldsFloat(string key)
+    {
+        return PlayerPrefs.GetFloat(key, 0f) == PlayerPrefs.GetFloat(key, 1f);
     }
 
     //This is for dynamic has-seen checks if it can't be stored as a constant in LocalStorageConstants
